The three-phase CT settings accept any 16-bit number and give no sign when a value makes no sense. A CT ratio or rating current of 0, a TDD nominal current of 0 (which its own comment rules out), or a minimum measured current above 100% all look like ordinary settings. A data-bound editor should be able to learn through the framework's standard binding error support which setting is wrong and why, and get a summary for the whole unit. Values must never be rejected or altered, and the saved XML must stay the same.

The numeric settings here are plain auto-properties of type ushort, so anything from 0 to 65535 goes in without comment. The only guidance on what is sensible sits in labels and comments. The nominal current comment says that any value greater than 0 will do, and the minimum current label says the unit is 0.02%. Neither piece of knowledge reaches the person typing a number, because no code acts on it.

Four settings have a limit I can justify from what the class says about itself. A CT ratio of 0 describes no transformer, and a rating current of 0 A describes no usable rating. The nominal current has to be above 0 by its own comment, even though it is marked as unused. The minimum current counts steps of 0.02%, so 5000 steps make exactly 100%, and anything higher asks for a floor above the full scale. I leave the leakage threshold alone, since nothing tells me what its smallest or largest sensible value is.

The obvious alternative is to throw from the setters. I don't want that. The XML attributes show that these objects are deserialized, and a throwing setter would turn an old file holding a 0 into a load failure. The same objects are also refreshed through WatchableHandler, which probably assigns whatever the device returns, and the user must be able to see a bad device value in order to correct it. So the class should describe the problem and leave the value as it is.

IDataErrorInfo fits that. It lives in System.ComponentModel, which the file already imports for DisplayName, and the platform's data-bound controls know how to ask it for a message per property and one for the whole object. A validation method of my own would need every view to call it. Whether the CT3P view binds these objects directly still has to be checked. If it does not, it can still cast to the interface and read the same messages.

I implement both interface members explicitly, and this matters. A public Error property would be a new public member on a class that is serialized and probably walked by reflection when it is watched, as the WatchableNoWrite attribute elsewhere in this family of settings suggests. Explicit members are not public properties of the class, so XmlSerializer does not consider them and the attribute set of the saved XML stays as it is. The limit constant and the name table are private, so they stay out of it as well. No XmlIgnore is needed on any of them.

The checks themselves sit in one private method that switches on the property name. The indexer calls it directly, and the whole-object summary runs it over a fixed array of the four checked names and joins the non-empty results with line breaks. That way the two views of the same problem cannot disagree. The names come from nameof, so a rename stays consistent. Each message starts with the wording the user already sees as the display name, because in the summary there is no column next to it to give context.

Take a CT ratio of 0. Today the property simply holds 0 and nothing more can be asked of the object. With the new members, the indexer for CTRatio returns "CT Ratio must be 1 or more." and a ratio of 1 returns an empty string. For the minimum current, 5000 is exactly 100% and gives an empty string, while 5001, which is 100.02%, gives "Minimum Level of Measured Current must be 5000 (100%) or less." In both cases the stored number is untouched.

One edge case deserves attention. A freshly constructed object has every ushort at 0, so it reports three problems at once: ratio, rating current and nominal current. A minimum current of 0 is accepted, since a floor of nothing is a meaningful choice. I think reporting the blank object is right, as it really is not a usable configuration yet, but a bound view may show the messages briefly until a device read fills in real numbers. Names without a rule, including null or an unknown string, fall through to the default branch and return an empty string, which the interface treats as no error.

Existing callers keep working. The device code builds a List of ConfigCT3P for its backup, and the CT3P view refreshes by that type. Neither depends on anything I alter: the base class, the implicit constructor, and the names and types of the properties all stay. I also put the limits into the comments of the four properties, so that the next reader finds the rule beside the setting. The note on the nominal current keeps its existing text and gains a line saying that 0 is reported.

Tests should pin the boundaries: 0 and 1 for the three settings that must not be zero, and 5000 and 5001 for the minimum current. One more should check that the summary of a default object holds three messages in the order ratio, rating, nominal, and that it becomes empty once valid values are set. Finally, serializing an object with bad values and reading it back should return the same numbers, with no error text anywhere in the XML. That last check protects the part users would be most upset to lose.

@@ -1,5 +1,6 @@
 using LanvoNix.Modbus.A2300;
 using LanvoNix.View.Handler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -8,17 +9,33 @@
     /// <summary>
     /// A2128 ZCT登録ユニットの設定
     /// </summary>
-    public sealed class ConfigCT3P : ConfigCT
+    public sealed class ConfigCT3P : ConfigCT, IDataErrorInfo
     {
         /// <summary>
-        /// 変流比[A]
+        /// 電流計測最小値の上限 (0.02% × 5000 = 100%)
+        /// </summary>
+        private const ushort MinimumCurrentLimit = 5000;
+
+        /// <summary>
+        /// 入力チェック対象のプロパティ名
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(CTRatio),
+            nameof(RatingCurrent),
+            nameof(TddNominalCurrent),
+            nameof(MinimumCurrent),
+        };
+
+        /// <summary>
+        /// 変流比[A] ※1以上
         /// </summary>
         [DisplayName("CT Ratio")]
         [XmlAttribute]
         public ushort CTRatio { get; set; }
 
         /// <summary>
-        /// 定格電流
+        /// 定格電流 ※1以上
         /// </summary>
         [DisplayName("Rating Current [A]")]
         [XmlAttribute]
@@ -33,6 +50,7 @@
 
         /// <summary>
         /// 設計値I設計値[A] ※未使用 0より大きい値なら良い。範囲特定できるのは10000から
+        /// 0の場合はエラーとして通知する
         /// </summary>
         [DisplayName("TDD Nominal Current [A]")]
         [XmlAttribute]
@@ -46,7 +64,7 @@
         public ushort LeakageCurrentThreshold { get; set; }
 
         /// <summary>
-        /// 電流計測最小値[0.02%], 未使用
+        /// 電流計測最小値[0.02%], 未使用 ※5000(100%)以下
         /// </summary>
         [DisplayName("Minimum Level of Measured Current [0.02%]")]
         [XmlAttribute]
@@ -93,5 +111,52 @@
         [DisplayName("Leakage Event Alarm")]
         [XmlAttribute]
         public EnableState LeakageAlarmEnable { get; set; }
+
+        /// <summary>
+        /// 設定全体のエラー内容。問題なければ空文字
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var name in CheckedProperties)
+                {
+                    var error = CheckProperty(name);
+                    if (error.Length > 0) errors.Add(error);
+                }
+                return string.Join("\n", errors);
+            }
+        }
+
+        /// <summary>
+        /// プロパティごとのエラー内容。問題なければ空文字
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckProperty(columnName); }
+        }
+
+        /// <summary>
+        /// 設定値の確認。値の変更や拒否は行わない
+        /// </summary>
+        private string CheckProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(CTRatio):
+                    return CTRatio == 0 ? "CT Ratio must be 1 or more." : string.Empty;
+                case nameof(RatingCurrent):
+                    return RatingCurrent == 0 ? "Rating Current must be 1 or more." : string.Empty;
+                case nameof(TddNominalCurrent):
+                    return TddNominalCurrent == 0 ? "TDD Nominal Current must be 1 or more." : string.Empty;
+                case nameof(MinimumCurrent):
+                    return MinimumCurrent > MinimumCurrentLimit
+                        ? "Minimum Level of Measured Current must be 5000 (100%) or less."
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
